Each test is supposed to start the game as a fresh program, but the static reset in the test harness only covers part of the game's state. Static fields holding a dictionary or a set keep whatever earlier tests put in them. Readonly static arrays and collections are skipped altogether, so items added to them in one test are still there in the next. Tests that touch such state can then pass or fail depending on the order they run in. Every static array, list, dictionary and set should start each test with the contents it had when the program first started.

FreshStatics takes a snapshot of every static field once: it runs each type's class constructor and then records every field that is neither literal nor readonly, storing the result of Copy. On every Boot it writes a fresh Copy of each snapshot value back with SetValue. Copy clones arrays, and it rebuilds generic types that implement IList into a new instance. Anything else comes back as the same object.

That leaves two holes. The first is dictionaries and sets. A static Dictionary or HashSet is not an IList, so Copy returns the very object the field already holds. Whatever a test adds stays for the next one. Take a field holding an empty Dictionary<string,int>, where a test adds "Main" → 5000. Today the next Boot sets the field back to that same dictionary, so it still holds "Main" → 5000. After the fix it gets a new, empty dictionary.

The second hole is readonly fields. The IsInitOnly filter drops them entirely. A static readonly List<string> that starts as ["a"] and gets "b" added in one test is still ["a","b"] in the next. I can't fix that by writing a new object into the field, because setting a static readonly field through reflection is refused on current runtimes once the type is initialised. The game's code also keeps pointing at that same instance. So for readonly fields the object has to stay, and its contents have to be put back in place: cleared, then refilled from the snapshot. For readonly arrays that means copying the snapshot's elements back over the same array. The length cannot differ, since the array can't be replaced.

To cover lists, dictionaries and sets with one path, I look for the generic ICollection<T> interface the value implements. List<T>, Dictionary<K,V> (as a collection of KeyValuePair), HashSet<T> and the sorted variants all implement it. Calling its Clear and Add through the interface method works even where the class implements them explicitly, as Dictionary does with Add(KeyValuePair). I also require a public parameterless constructor, so the type can really be rebuilt empty. That keeps read-only wrappers out: they would throw on Add. It also keeps out strings and engine objects. Such values are handled as today, as a plain reference. The one difference is a generic IList without that constructor, which previously would have made Activator throw; now it is kept as is. Stack and Queue do not implement ICollection<T>, so they stay shared just as they were. I considered special-casing them, but their enumeration order would make refilling a Stack reverse it, and nothing suggests the game keeps one in a static field.

When Copy builds the new instance for a settable field, a plain default constructor would lose a custom comparer. A dictionary keyed with a case-insensitive comparer would silently become case-sensitive in every test, the first one included. So if the type has a Comparer property and a constructor taking that property's type, I construct with the original comparer. Dictionary, HashSet, SortedDictionary and SortedList all fit that shape. List has no such property and falls back to Activator.CreateInstance as before.

The snapshot step changes too. Literal fields are still skipped. Non-readonly fields are recorded as before. Readonly fields are recorded only when they hold an array or a collection by that definition. Readonly fields holding anything else, or null, stay out, because there is nothing to restore in place. The restore loop then branches on IsInitOnly: refill the existing object, or set a fresh copy. The doc comment on FreshStatics gets a sentence saying which of the two each field gets.

The restore stays shallow, like the current list handling. If items inside a collection are themselves mutable objects that a test changes, those changes still carry over. Fixing that would mean deep-cloning arbitrary game objects, and that's beyond what the harness should guess at. Order of restoration doesn't matter, because each field is handled on its own.

A test to pin this down would boot, add an entry to a static dictionary and to a readonly static list in the game, then boot again and check both are back to their starting contents. It would also check that the readonly list is the same instance as before. The existing callers don't change: Boot, Do, Screen, Front, Live and PlayHard keep their signatures and behaviour, and only the reset between boots becomes more complete.

@@ -17,6 +17,8 @@
     static List<(FieldInfo field, object value)> statics;
 
     /// The game's static fields as a fresh program has them (each test is a new start of the program).
+    /// Fields that can be set get a fresh copy of their first value; readonly fields keep their array or
+    /// collection object, which gets back just the items it first held.
     static void FreshStatics()
     {
         if (statics == null)
@@ -26,16 +28,47 @@
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                 foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) statics.Add((f, Copy(f.GetValue(null))));
+                {
+                    if (f.IsLiteral) continue;
+                    var v = f.GetValue(null);
+                    if (!f.IsInitOnly || v is Array || CollectionOf(v) != null) statics.Add((f, Copy(v)));
+                }
             }
         }
-        foreach (var (f, v) in statics) f.SetValue(null, Copy(v));
+        foreach (var (f, v) in statics)
+        {
+            if (f.IsInitOnly) Refill(f.GetValue(null), v);
+            else f.SetValue(null, Copy(v));
+        }
     }
     static object Copy(object v)
     {
         if (v is Array a) return a.Clone();
-        if (v is IList l && v.GetType().IsGenericType) { var c = (IList)Activator.CreateInstance(v.GetType()); foreach (var i in l) c.Add(i); return c; }
-        return v;
+        if (CollectionOf(v) == null) return v;
+        var type = v.GetType();
+        var comparer = type.GetProperty("Comparer");
+        var withComparer = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+        var c = withComparer != null ? withComparer.Invoke(new[] { comparer.GetValue(v) }) : Activator.CreateInstance(type);
+        Refill(c, v);
+        return c;
+    }
+    /// The ICollection<T> a list, set or dictionary implements, when it can be made empty anew; null for anything else.
+    static Type CollectionOf(object v)
+    {
+        if (v == null || v is Array) return null;
+        var type = v.GetType();
+        if (type.GetConstructor(Type.EmptyTypes) == null) return null;
+        return type.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+    }
+    /// Puts the snapshot's items back into an array or collection, keeping the object itself.
+    static void Refill(object target, object snapshot)
+    {
+        if (target is Array a) { Array.Copy((Array)snapshot, a, a.Length); return; }
+        var collection = CollectionOf(target);
+        if (collection == null) return;
+        collection.GetMethod("Clear").Invoke(target, null);
+        var add = collection.GetMethod("Add");
+        foreach (var i in (IEnumerable)snapshot) add.Invoke(target, new[] { i });
     }
 
     /// A first run of the game on an empty save folder (or the same folder again, for a later run).
